A mine row can only switch hero icons on, one slot at a time. When a row is refilled with fewer heroes, the earlier ones stay visible. Callers should be able to give a row its full set of heroes in one go, with leftover slots hidden and surplus heroes ignored.

InitHeroIcon works on a single slot: it activates the object, hands it the icon data with the "Lv." prefix and sets the button state atlas from the quality sprite. It never deactivates anything, so a slot that has been shown stays shown until something outside this method turns it off. That is harmless for a row filled once, but wrong for a row that is refilled for another mine with fewer heroes.

Take a row with three slots. Filling slots 0 and 1, then refilling for a mine with one hero through InitHeroIcon(0, hero), leaves slot 1 active with the previous mine's hero. With the new InitHeroIcons, an array of two heroes fills slots 0 and 1 and hides slot 2; a following array of one hero refills slot 0 and hides slots 1 and 2. An empty array hides all three.

I considered making InitHeroIcon hide the slots after its index, but callers use it to fill one slot, and such a side effect would make the result depend on call order. Hiding everything in SetContent would be just as surprising to anyone who sets icons first. A separate method that takes the whole set knows how many heroes there are, so it can decide which slots are left over. It goes through InitHeroIcon for the filled ones, so both routes produce the same icon, and existing calls keep their behaviour.

The loop runs over the slots, not the data, so an array of four heroes on a three-slot row shows the first three and drops the fourth instead of running past the end. An unassigned slot is skipped when hiding. The array itself has to exist; no heroes means an empty one. A test should fill a row with two heroes, refill it with one, and check which slots are active, then cover the empty and the oversized array. The class comment should also say how the two methods differ, since their names are close.

@@ -4,7 +4,8 @@
  * overload to store the mine id and callbacks, then call ChangeSelfItem to set the button
  * captions. Both button handlers read m_id and the callback fields at click time, so they always
  * use the latest values. The give-up handler is reset on each enable; the occupy handler is set
- * only by ChangeSelfItem(false).
+ * only by ChangeSelfItem(false). InitHeroIcon fills one hero slot and leaves the others alone;
+ * InitHeroIcons sets the whole row of slots and hides those without a hero.
  */
 using static CustomData_ZX;
 using UnityEngine;
@@ -100,4 +101,21 @@
             obj.GetComponent<UIIconComponent>().SetButtonStateAtlas(obj.GetComponent<UIIconComponent>().m_quality.spriteName, true);
         }
     }
+
+	//设置全部幸运工人信息（隐藏多余的图标）
+    public void InitHeroIcons(IconData[] datas)
+    {
+        // Slots are filled from the first one on; heroes beyond the last slot are ignored.
+        for (int i = 0; i < m_heroIcons.Length; i++)
+        {
+            if (i < datas.Length)
+            {
+                InitHeroIcon(i, datas[i]);
+            }
+            else if (m_heroIcons[i] != null)
+            {
+                NGUITools.SetActive(m_heroIcons[i], false);
+            }
+        }
+    }
 }
